The technician list gives no trace of what it does. When a load fails, the window cannot be initialised or the list comes up empty, only an error code travels upwards, and nothing says which step failed or how many technicians were held at that moment. Someone diagnosing an installation needs to follow, in the standard .NET trace output, each load and list refill with its row counts, window initialisation failures with their error code, and when the single list instance is built, reused or dropped. Results, error codes and data must stay exactly as they are.

The technician list moves its data in two steps. LoadDataSet asks m_remoteLib to fill DataSetTechnician.m_staticInstance, and the refill code then clears dataSetList and merges that shared set into it. A user who sees an empty grid cannot tell these steps apart: the load may have failed, it may have succeeded with no rows, or the rows may have been lost on the way into the list. The present lines record nothing about any of the three.

Failures are handled the same silent way everywhere. After the remote load and after wndTechnician.Init, a failed eErr leads straight to Label_End and the code goes back to whoever called. Whether it is then shown or stored depends on code above this class, which I would have to check. Even if it is shown, a bare code does not say which step produced it or what the shared data looked like at the time.

The single instance has its own blind spot. When m_staticInstance already exists, GetStaticInstance ends in SUCCESS_OK without using the title, the remote library or the user rights it was handed. The client fetches the list through this method, starting with the RES_TECHNICIANS text, and it gets the same success code whether a list was just built or an old one came back. That difference matters when somebody wonders why new rights or a new connection seem to have no effect.

I want to write to the System.Diagnostics trace listeners. They are part of the framework, so no library has to be introduced, and an installation can attach a file listener through its configuration without a rebuild. A message box would interrupt the user, and a private log file would force this class to decide on paths and permissions. Every line carries the category ListCTechnician, so it can be filtered out of whatever else the process writes.

Two small methods do the writing, TraceStep for normal progress and TraceFailure for errors. The second always puts the word FAILED and the eErrorCode value in the same position, which makes failures easy to search for. Both are marked Conditional on TRACE. A build without that symbol drops the calls together with their arguments, so the row counting and the string building cost nothing there.

For a load I write one line before the remote call and one after it. The earlier line is deliberate: if the remote side hangs or throws, control never reaches the code behind the call, and a single line at the end would be missing in exactly the case where it is needed. It holds fillOnlyWhenFirstTime as well, because that flag probably decides whether the remote library fetches anything at all when data is already there.

Take a first load with fillOnlyWhenFirstTime true, a shared set that is still null, and twelve technicians delivered. Today this returns SUCCESS_OK and leaves no record. With the new lines it still returns SUCCESS_OK, and the trace reads "LoadDataSet: started, fillOnlyWhenFirstTime=True, shared data set: not created" followed by "LoadDataSet: done, shared data set: 12 row(s)", each behind the category.

If that same load fails and the shared set remains null, today's code jumps to Label_End with the failing value in eErr. The new code does so too, but first writes a line that begins "LoadDataSet: FAILED with", then gives the error value and ends in "shared data set: not created". I trace before the goto and never assign eErr in the tracing, so the value that reaches the return is the one the remote library supplied.

The counting has to be safe in the very situations it describes. A null data set is a legitimate state before the first load, so DescribeTechnicianRows answers "not created" for it, and it answers "no Technician table" when the table is missing. Otherwise it reports Rows.Count. That number includes rows marked as deleted but not yet accepted, which I note in a comment so nobody reads it as the number of visible lines in the grid.

In the refill I trace both sets before Clear and the list after Merge. Merge throws if the shared set is null, and it can throw when constraints are violated; I leave that behaviour alone, but the line already written then shows what the source held. With five old rows in the list and twelve in the shared set, the trace gives 5 and 12 at the start and normally 12 at the end. A different final number points at the merge and not at the load.

For the window I trace only the failure. A successful opening is obvious to the user, and an extra line per window would add noise. The window variable is assigned before Init runs, so on failure the caller receives an object whose initialisation did not complete; that stays as it is. The line includes isAddState, sort and position, because they tell which user action led there, and they do not appear in the Init call itself.

GetStaticInstance gets a line for each of its three outcomes: built, failed and reused. The failure line is written before m_staticInstance is set back to null, and it says that the next call starts over, which follows from the field being null again. The reuse line needs an else branch on the existing null test; the branch does nothing but trace, so the path still falls through to SUCCESS_OK. I include the title in all three, since it is the one argument that reads well in a log.

ResetStaticInstance is an instance method that clears a static field. A caller holding an older list object can therefore drop a newer one, and nothing reveals it. I do not want to change that rule here, because callers may rely on the unconditional reset. The trace distinguishes three cases instead: no instance was kept, the current one was dropped by itself, or it was dropped through another object. The assignment to null still runs in all of them.

A test can attach its own TraceListener and pin down the text. It should check that a load which reports failure yields a started line, one FAILED line with that code and no done line, and that the returned code is unchanged. A refill from a shared set with a known number of rows should report that number. Two calls to GetStaticInstance should give one built line and one reused line, and after a reset the next call should report a built instance again.

@@ -3,9 +3,11 @@
  * LoadDataSet fills the shared technician data set, and CreateDataSetForList copies its rows into
  * the list data set. CreateNewWindows opens a WndTechnician that shares the remote library and
  * user rights. GetStaticInstance keeps one instance, and ResetStaticInstance lets the next call
- * build a new one.
+ * build a new one. Loads, list refills, failed window initialisations and the life of the
+ * instance are written to the .NET trace listeners under the category ListCTechnician.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ELDETO.Report;
@@ -18,6 +20,9 @@
 
 		private static ListCTechnician m_staticInstance;
 
+		// Category put in front of every trace line written by this list.
+		private const string TRACE_CATEGORY = "ListCTechnician";
+
 		#endregion
 
 		#region Overrides method
@@ -31,11 +36,23 @@
 		{
 			eErrorCode eErr = eErrorCode.ERR_UNDEFINED;
 
+			// Written before the remote call, so a call that hangs or throws still leaves a line.
+			TraceStep("LoadDataSet",
+				"started, fillOnlyWhenFirstTime=" + fillOnlyWhenFirstTime +
+				", shared data set: " + DescribeTechnicianRows(DataSetTechnician.m_staticInstance));
+
 			eErr = m_remoteLib.LoadDataSet(fillOnlyWhenFirstTime,
 				ref DataSetTechnician.m_staticInstance);
 
 			if (ErrorCode.FAILED(eErr))
+			{
+				TraceFailure("LoadDataSet", eErr,
+					"shared data set: " + DescribeTechnicianRows(DataSetTechnician.m_staticInstance));
 				goto Label_End;
+			}
+
+			TraceStep("LoadDataSet",
+				"done, shared data set: " + DescribeTechnicianRows(DataSetTechnician.m_staticInstance));
 
 			eErr = eErrorCode.SUCCESS_OK;
 		Label_End:
@@ -65,7 +82,11 @@
 			window = wndTechnician;
 			eErr = wndTechnician.Init(ref m_remoteLib, m_iApplication, ref m_userRight);
 			if (ErrorCode.FAILED(eErr))
-				goto Label_End;			
+			{
+				TraceFailure("CreateNewWindows", eErr,
+					"isAddState=" + isAddState + ", sort=\"" + sort + "\", position=" + position);
+				goto Label_End;
+			}
 
 			eErr = eErrorCode.SUCCESS_OK;
 		Label_End:
@@ -81,10 +102,18 @@
 			{
 				dataSetList = new DataSetTechnician();
 			}
+			// Written before Clear and Merge, so the source is known even if Merge throws.
+			TraceStep("CreateDataSetForList",
+				"started, list data set: " + DescribeTechnicianRows(dataSetList) +
+				", shared data set: " + DescribeTechnicianRows(DataSetTechnician.m_staticInstance));
+
 			// Clear keeps the typed schema and removes rows, so each refresh refills the list from
 			// the shared data set.
 			dataSetList.Clear();
 			dataSetList.Merge(DataSetTechnician.m_staticInstance);
+
+			TraceStep("CreateDataSetForList",
+				"done, list data set: " + DescribeTechnicianRows(dataSetList));
 
 			eErr = eErrorCode.SUCCESS_OK;
 			return eErr;
@@ -133,9 +162,18 @@
 
 				if (ErrorCode.FAILED(eErr))
 				{
+					TraceFailure("GetStaticInstance", eErr,
+						"instance for \"" + title + "\" not kept, the next call starts over");
 					m_staticInstance = null;
 					goto Label_End;
 				}
+
+				TraceStep("GetStaticInstance", "instance built for \"" + title + "\"");
+			}
+			else
+			{
+				TraceStep("GetStaticInstance",
+					"existing instance reused, arguments for \"" + title + "\" ignored");
 			}
 
 			eErr = eErrorCode.SUCCESS_OK;
@@ -148,7 +186,47 @@
 
 		public override void ResetStaticInstance()
 		{
+			// The static field is cleared whichever object receives the call, so the trace tells
+			// whether that object was the current instance.
+			if (m_staticInstance == null)
+				TraceStep("ResetStaticInstance", "no instance was kept");
+			else if (object.ReferenceEquals(m_staticInstance, this))
+				TraceStep("ResetStaticInstance", "current instance dropped");
+			else
+				TraceStep("ResetStaticInstance", "current instance dropped through another object");
+
 			m_staticInstance = null;
+		}
+
+		#endregion
+		#region Diagnostics
+
+		// Without the TRACE symbol the calls to TraceStep and TraceFailure are left out of the
+		// build together with their arguments.
+		[Conditional("TRACE")]
+		private static void TraceStep(string method, string detail)
+		{
+			Trace.WriteLine(method + ": " + detail, TRACE_CATEGORY);
+		}
+
+		[Conditional("TRACE")]
+		private static void TraceFailure(string method, eErrorCode eErr, string detail)
+		{
+			Trace.WriteLine(method + ": FAILED with " + eErr + ", " + detail, TRACE_CATEGORY);
+		}
+
+		// Never throws for a missing data set or table, as these are states worth tracing.
+		// The count includes rows that are marked as deleted but not yet accepted.
+		private static string DescribeTechnicianRows(DataSet dataSet)
+		{
+			if (dataSet == null)
+				return "not created";
+
+			DataTable table = dataSet.Tables["Technician"];
+			if (table == null)
+				return "no Technician table";
+
+			return table.Rows.Count + " row(s)";
 		}
 
 		#endregion
